Several play tests assert that something has gone (a coin, a save zone's coin, the player's model, a closed stage wall), but nothing shows that it was there first. These checks pass even if the thing never existed, had the wrong name, or was already gone before the action. The death test has a similar gap: it expects a return to z 0 without showing the player ever left it. Each such check should be paired with an earlier show in the same session where the thing is still present. That way a pass proves the touch or death caused the change.

The file header says most checks compare a later show with an earlier one, so they measure a change. That holds for the movement and rotator tests. It does not hold for the checks that assert something is absent. An absence check proves the most when the earlier state is known, yet in several tests the earlier state is never looked at.

Take the coin test. It plays "touch Coin_1", "show", "wait 1.5", "show" and asserts `DoesNotContain("Coin_1", touched)` and `Contains("Money: text \"5\"", touched)`. Nothing shows that Coin_1 was in the scene before the touch, or that money started below 5. If the coin were renamed, or the HUD began at 5, the first two checks would still pass. The same is true of the final `DoesNotContain("CoinFX", ...)`: it can only mean the clone removed itself if no CoinFX was present before the touch.

The checkpoint test is weaker still. After "touch SaveZone_0" it asserts `DoesNotContain("Coin(Clone)", GameSession.Shown(output, "show Map/SaveZone_0"))`. Nowhere does it show that the save zone held a "Coin(Clone)" to begin with. If the zone stopped spawning its coin entirely, this line would pass and only the money check would notice. That is a vacuous assertion, and the money check has no baseline either.

The stage-finish test asserts `"StageWall_Medium: mesh off, collider off\n    Label: text off"` after the finish. It never shows the Medium wall standing before it. If the wall began open, the test would still pass. The `StageWall_Hard` check is the real counterpart, but it only shows that Hard stays closed, not that Medium was closed and then opened.

The death test plays a second of `axis Vertical 1`, then "touch DeathZone". It asserts the model is missing and then that, a second later, the player is back within 0.01 of z 0. The first "show" after the touch is a whole-scene show. It is never compared with a show where Model was present. More importantly, the return to z 0 is only meaningful if the player had left z 0. The walk test elsewhere puts full-axis speed at about 5 per second, so the player should be near z 5 before dying. But this test never records that, so a player that never moved would pass the respawn check just the same.

The platform test has the same shape on a smaller scale. It asserts that "  Player(Clone)" and "  CameraManager(Clone)" appear indented under the platform after the touch. It already has a "show Platform" before the touch, which it uses only for the platform's z. That earlier output is never checked to be free of the player. So the reparenting is asserted as a state, not as something the touch did.

The disappearing-block test and the third-death test already do this properly. The block is shown "mesh, collider" before it is shown "mesh off, collider off". The pause menu is absent in the first "show HUD" and present in the second. I want the other tests to follow the same pattern, and I want the header to say so.

One possible approach is to weaken nothing and just lean on the positive checks that sit beside each absence, for example "the money went to 5, so the coin must have been collected". That inference lives only in the reader's head, and it breaks as soon as the starting value is wrong. The other approach the code suggests is to read state straight from `session.Progress`. But the save data says nothing about scene objects like Coin(Clone) or the Model child. A show before the action is the file's own vocabulary, so I add that.

Adding a show shifts the occurrence numbers that `GameSession.Shown` counts. The helper's doc comment says occurrence counts from 1 per command. Existing tests already mix "show" and "show Player" in one session and read the plain "show" at occurrence 1, which tells me it probably matches the whole command rather than a prefix. So a new "show Player" does not disturb the "show" count, only its own.

In the coin test, a plain "show" goes first. The touched output moves to occurrence 2 and the after-1.5 s output to occurrence 3. The baseline must contain "Coin_1", show `Money: text "0"`, and contain no "CoinFX". The zero follows from the coin paying its value of 5 and the HUD then reading "5". Before: Coin_1 present, money "0", no CoinFX. After the touch: no Coin_1, money "5", a CoinFX clone playing. After 1.5 s: no CoinFX. Every absence now sits between two shows that bracket it.

In the checkpoint test, "show Map/SaveZone_0" and "show HUD" go before the first touch. The baseline must contain "Coin(Clone)" and `Money: text "0"`. The existing checks move to occurrence 2 for the save zone, and to occurrences 2 and 3 for the HUD. The comment about the second touch leaving money at 10 still describes the third HUD show, so it stays. The JSON checks on `session.Progress` are untouched; they read the final save, which these shows do not affect.

In the stage-finish test, a "show Map" goes between "touch SaveZone_0" and "touch FinishStage_Easy". It must show both `StageWall_Medium: mesh, collider` with its label "Medium" and `StageWall_Hard: mesh, collider` with "Hard". The post-finish map becomes occurrence 2. Showing Hard in the baseline too makes clear that the finish opened exactly one of two closed walls.

In the death test, a "show Player" goes after `axis Vertical 0` and before the touch. It must contain "Model" and have an "at" z above 4. The full-axis speed check in the walk test allows 4.5 to 5.5 per second, so 4 leaves room for a slower start without becoming trivial. The two existing "show Player" reads move to occurrences 2 and 3. The respawn range of -0.01 to 0.01 now stands against a pre-death z of roughly 5, not an unknown one. The whole-scene "show" read as `dead` stays at occurrence 1.

The platform test needs no new command. Its first "show Platform" output gains checks that it contains neither "Player(Clone)" nor "CameraManager(Clone)". The indented lines asserted at occurrence 3 then mark a change. I check the bare names rather than the indented form, because the player should not appear under the platform in any form before landing.

Last, I extend the header comment to state the rule: an absence is always paired with an earlier show where the thing is present. That way the next test written in this file follows it too. No production code changes, and no existing assertion is loosened. Every old check is kept, with only its occurrence index shifted to point at the same moment in play as before.

@@ -3,7 +3,9 @@
  * pickups, checkpoints, stage finishes, deaths and the level's moving, vanishing and turning
  * objects. Each test plays a list of input, wait, touch and show commands, then reads positions
  * and facings from the text printed by chosen show commands. Most checks compare a later show with
- * an earlier one, so they measure a change over a known wait.
+ * an earlier one, so they measure a change over a known wait. A check that something is gone or
+ * switched off is always paired with an earlier show where it is still there, so it cannot pass
+ * just because the thing never existed or was missing from the start.
  */
 using Newtonsoft.Json.Linq;
 using UnityEngine;
@@ -78,30 +80,42 @@
         [Fact]
         public void ACoinPaysItsValueWithItsSoundAndAnEffectThatRemovesItself()
         {
-            string output = new GameSession().PlayMorning("touch Coin_1", "show", "wait 1.5", "show");
-
+            string output = new GameSession().PlayMorning("show", "touch Coin_1", "show", "wait 1.5", "show");
+
+            // Before the touch the coin is in the scene, money shows 0 and no effect is playing, so
+            // each change checked below is caused by the touch.
+            string before = GameSession.Shown(output, "show");
+            Assert.Contains("Coin_1", before);
+            Assert.Contains("Money: text \"0\"", before);
+            Assert.DoesNotContain("CoinFX", before);
             Assert.Contains("[audio] Sound plays CoinPick once", output);
-            string touched = GameSession.Shown(output, "show");
+            string touched = GameSession.Shown(output, "show", 2);
             Assert.Contains("Money: text \"5\"", touched);
             // Right after the touch the coin is gone, money shows 5 and a CoinFX clone is playing;
             // after 1.5 s the clone is gone too.
             Assert.DoesNotContain("Coin_1", touched);
             Assert.Contains("CoinFX(Clone): effect playing", touched);
-            Assert.DoesNotContain("CoinFX", GameSession.Shown(output, "show", 2));
+            Assert.DoesNotContain("CoinFX", GameSession.Shown(output, "show", 3));
         }
 
         [Fact]
         public void ACheckpointOpensOnceMovesTheSavedPositionEarnsItsCoinAndSaves()
         {
             var session = new GameSession();
-            string output = session.PlayMorning("touch SaveZone_0", "show Map/SaveZone_0", "show HUD", "touch SaveZone_0", "show HUD");
-
+            string output = session.PlayMorning(
+                "show Map/SaveZone_0", "show HUD", "touch SaveZone_0", "show Map/SaveZone_0", "show HUD",
+                "touch SaveZone_0", "show HUD");
+
+            // Before the first touch the save zone still holds its coin and money shows 0, so the
+            // missing coin and the 10 below are the touch's doing.
+            Assert.Contains("Coin(Clone)", GameSession.Shown(output, "show Map/SaveZone_0"));
+            Assert.Contains("Money: text \"0\"", GameSession.Shown(output, "show HUD"));
             Assert.Contains("[audio] Sound plays CoinPick once", output);
-            Assert.DoesNotContain("Coin(Clone)", GameSession.Shown(output, "show Map/SaveZone_0"));
-            Assert.Contains("Money: text \"10\"", GameSession.Shown(output, "show HUD"));
+            Assert.DoesNotContain("Coin(Clone)", GameSession.Shown(output, "show Map/SaveZone_0", 2));
+            Assert.Contains("Money: text \"10\"", GameSession.Shown(output, "show HUD", 2));
             // The second touch of the same save zone leaves money at 10, so a checkpoint pays only
             // on its first touch.
-            Assert.Contains("Money: text \"10\"", GameSession.Shown(output, "show HUD", 2));
+            Assert.Contains("Money: text \"10\"", GameSession.Shown(output, "show HUD", 3));
             // A level started anew is saved after the one it replaces; the last one is read back.
             JToken level = session.Progress["LevelData"]["OpenedLevels"].Last;
             Assert.True(level["SaveZones"][0]["IsTrigerred"].Value<bool>());
@@ -116,9 +130,14 @@
         public void AStageFinishOpensOnlyTheNextStagesWallAndSaves()
         {
             var session = new GameSession();
-            string output = session.PlayMorning("touch SaveZone_0", "touch FinishStage_Easy", "show Map");
-
-            string map = GameSession.Shown(output, "show Map");
+            string output = session.PlayMorning("touch SaveZone_0", "show Map", "touch FinishStage_Easy", "show Map");
+
+            // Before the finish both later walls stand with their labels, so the open Medium wall
+            // below is the finish's doing and the closed Hard wall is left as it was.
+            string closed = GameSession.Shown(output, "show Map");
+            Assert.Contains("StageWall_Medium: mesh, collider\n    Label: text \"Medium\"", closed);
+            Assert.Contains("StageWall_Hard: mesh, collider\n    Label: text \"Hard\"", closed);
+            string map = GameSession.Shown(output, "show Map", 2);
             Assert.Contains("StageWall_Medium: mesh off, collider off\n    Label: text off", map);
             Assert.Contains("StageWall_Hard: mesh, collider\n    Label: text \"Hard\"", map);
             JToken level = session.Progress["LevelData"]["OpenedLevels"].Last;
@@ -133,17 +152,24 @@
         [Fact]
         public void DeathHidesThePlayerAndBringsItBackAtTheSavedPositionHalfASecondLater()
         {
-            string output = new GameSession().PlayMorning("axis Vertical 1", "wait 1", "axis Vertical 0", "touch DeathZone", "show", "wait 0.4", "show Player", "wait 0.6", "show Player");
-
+            string output = new GameSession().PlayMorning(
+                "axis Vertical 1", "wait 1", "axis Vertical 0", "show Player", "touch DeathZone", "show",
+                "wait 0.4", "show Player", "wait 0.6", "show Player");
+
+            // Just before the death the model is shown and a second of full Vertical has carried the
+            // player past z 4, so the return to z 0 checked below is a real move back.
+            string alive = GameSession.Shown(output, "show Player");
+            Assert.Contains("Model", alive);
+            Assert.True(GameSession.Read(alive, "at").z > 4f);
             Assert.Contains("[audio] Sound plays Death once", output);
             string dead = GameSession.Shown(output, "show");
             Assert.Contains("DeathFX(Clone): effect playing", dead);
             Assert.DoesNotContain("Model", dead);
             // 0.4 s after the death the model is still missing; by 1.0 s it is back near z 0, as
             // no checkpoint was touched yet.
-            Assert.DoesNotContain("Model", GameSession.Shown(output, "show Player"));
-            Assert.Contains("Model", GameSession.Shown(output, "show Player", 2));
-            Assert.InRange(At(output, "show Player", 2).z, -0.01f, 0.01f);
+            Assert.DoesNotContain("Model", GameSession.Shown(output, "show Player", 2));
+            Assert.Contains("Model", GameSession.Shown(output, "show Player", 3));
+            Assert.InRange(At(output, "show Player", 3).z, -0.01f, 0.01f);
         }
 
         [Fact]
@@ -172,6 +198,10 @@
             string output = new GameSession().PlayMorning("show Platform", "wait 0.5", "show Platform", "touch Platform", "show Platform", "wait 0.5", "show Player", "leave Platform", "show", "wait 0.5", "show Player");
 
             float start = At(output, "show Platform").z;
+            // Before the touch neither the player nor the camera is a child of the platform, so the
+            // indented lines checked below appear because of the landing.
+            Assert.DoesNotContain("Player(Clone)", GameSession.Shown(output, "show Platform"));
+            Assert.DoesNotContain("CameraManager(Clone)", GameSession.Shown(output, "show Platform"));
             Assert.True(At(output, "show Platform", 2).z < start);
             // The two-space indent marks Player and CameraManager as children of the platform
             // while the player stands on it.
